UIFrameBackground.BuildMesh is harder to read than a single quad needs. It scales each of the four corners on its own hand-written line, fills vertex colours in a separate loop, and adds the sprite uvs one by one in a swapped order. Only a comment explains that swapped order. It also builds generic lists that are then copied into arrays. The corner positions, the corner-to-uv mapping and the colours should come from one per-corner pass, with the uv order stated once next to the corner table. The resulting mesh must stay exactly the same.

Today BuildMesh starts from the four unit corners in base_points and writes four nearly identical statements. Each one reads `base_points[k].x * w` and `base_points[k].y * h` for a hard-coded k from 0 to 3. Next it fills a `List<Color>` in a loop over `points.Count`. After that it appends `sprite2D.uv[0]`, `[2]`, `[1]` and `[3]` to a `List<Vector2>` in four more statements. Finally each list goes through `ToArray()` before being handed to the mesh, and the colour list is copied a second time into the `colors` field. So one small quad walks its corners three separate ways. Only the first of those ways is tied to `base_points` by an index.

Two things make this awkward. The repeated position lines invite copy mistakes, for example a `[1]` left on the `.x` side and a `[2]` on the `.y` side, and nothing checks them against each other. The uv mapping is the less obvious one. The order 0, 2, 1, 3 exists because the sprite's uv entries are not in the same corner order as `base_points`, which goes bottom-left, top-left, top-right, bottom-right. That fact lives only in a comment inside the method, far from the table it relates to. A reader who changes the corner order in `base_points` would find nothing near it that says the uv permutation has to change too.

My plan is to state the mapping as data. I will put a small static array `uv_order` with the values 0, 2, 1, 3 directly under `base_points`. Its doc comment will say that entry i is the sprite uv index placed on corner i, and that the sprite therefore needs at least four uv entries. The comment that now sits in BuildMesh moves there, so it stays true and sits next to the thing it explains. BuildMesh then becomes one loop over `base_points.Length`. In each step it writes the scaled position, `spriteUvs[uv_order[i]]` and `Color.white` into preallocated arrays of that length.

I considered keeping the lists and only folding the position lines into a loop. That would still leave three passes and five `ToArray()` copies for a fixed, known size, so plain arrays are simpler. I also considered computing the uv permutation on the fly, for example swapping indices 1 and 2. That hides the mapping in arithmetic instead of showing it, so an explicit table is clearer. The triangle list turns into an `int[]` literal with the same six indices, 0, 1, 2, 0, 2, 3. Its winding comment stays right above it, unchanged and still accurate.

I read `sprite2D.uv` once into a local `spriteUvs` instead of indexing the property four times. The values are the same ones the old code read. It just avoids asking the sprite for its uv array once per corner, and it keeps the loop body short.

Once the lists are gone, nothing in the file uses `System.Collections.Generic` any more. BuildMesh was its only user, so that using directive goes as well.

Here is an example. Take Init with a size of (200, 100). Under the present lines, corner 1 is `new Vector3(-0.5f * 200, 0.5f * 100, 0)`, which is (-100, 50, 0), and the second uv appended is `sprite2D.uv[2]`. Under the new loop, i = 1 gives the same position (-100, 50, 0), and `uvs[1]` is `spriteUvs[uv_order[1]]`, which is `spriteUvs[2]`. Corner 3 is (100, -50, 0) with `uv[3]` in both versions, and every colour is white. The arrays handed to `mesh.vertices`, `mesh.uv`, `mesh.colors` and `mesh.triangles` hold identical values. They are assigned in the same order, vertices before uv, colors and triangles, so the triangles still only refer to vertices that already exist.

Now the edge cases. A sprite with fewer than four uv entries fails with an index error today at `sprite2D.uv[0]`, `[2]` or `[3]`. It still fails the same way at `spriteUvs[uv_order[i]]`, so nothing new is promised or lost there. `base_points` and `uv_order` are both private, four entries long, and agree with each other. Sizing the arrays from `base_points.Length` therefore gives exactly four vertices, as the old code did. A zero or negative width or height flows through the multiplication unchanged, just as before. One small difference is that the private `colors` field now refers to the same array that was passed to `mesh.colors`, where before it held a separate copy. Unity's mesh setters copy their input, and nothing in the file writes to `colors`, so this is not observable.

The public surface stays as it is. `width`, `height`, `sprite2D`, `Init` and `BuildMesh` keep their names and signatures. Awake and Init are untouched. A test should build the object, call Init with a non-square size such as (200, 100) and a sprite that has four uvs, and then check three things. The vertices must be (-100, -50), (-100, 50), (100, 50) and (100, -50). `mesh.uv` must equal the sprite's uv entries 0, 2, 1 and 3 in that order. The triangles must be 0, 1, 2, 0, 2, 3, and all colours must be white. Calling BuildMesh a second time after changing `width` should rescale the vertices and leave the uvs unchanged.

@@ -4,7 +4,6 @@
  * Init stores the size, assigns the sprite's texture and calls BuildMesh.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 public class UIFrameBackground : MonoBehaviour
@@ -29,6 +28,12 @@
             new Vector3(0.5f,0.5f, 0f),
             new Vector3(0.5f,-0.5f, 0f),
         };
+
+    /// <summary>
+    /// For each corner in base_points, the index of the sprite uv entry placed on it, so the
+    /// sprite needs at least four uv entries.
+    /// </summary>
+    private static readonly int[] uv_order = new int[] { 0, 2, 1, 3 };
 
     void Awake()
     {
@@ -57,36 +62,33 @@
     {
         var w = width;
         var h = height;
+        var spriteUvs = sprite2D.uv;
 
-        List<Vector3> points = new List<Vector3>();
-        points.Add(new Vector3(base_points[0].x * w, base_points[0].y * h, 0)); //0
-        points.Add(new Vector3(base_points[1].x * w, base_points[1].y * h, 0)); //1
-        points.Add(new Vector3(base_points[2].x * w, base_points[2].y * h, 0)); //2
-        points.Add(new Vector3(base_points[3].x * w, base_points[3].y * h, 0)); //3
+        int count = base_points.Length;
+        Vector3[] points = new Vector3[count];
+        Vector2[] uvs = new Vector2[count];
+        Color[] cols = new Color[count];
+
+        // Each corner gets its scaled position, the sprite uv entry named by uv_order and a white
+        // vertex colour.
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = new Vector3(base_points[i].x * w, base_points[i].y * h, 0);
+            uvs[i] = spriteUvs[uv_order[i]];
+            cols[i] = Color.white;
+        }
 
         // Seen from the default camera, both triangles wind clockwise, so they face the viewer.
-        List<int> triangles = new List<int>
+        int[] triangles = new int[]
         {
             0, 1, 2,
             0, 2, 3,
         };
 
-        List<Vector2> uvs = new List<Vector2>();
-        List<Color> cols = new List<Color>();
-        for (int i = 0; i < points.Count; i++)
-            cols.Add(Color.white);
-
-        // Sprite uv entries are placed in the order 0, 2, 1, 3 on the four corners, so the sprite
-        // needs at least four uv entries.
-        uvs.Add(sprite2D.uv[0]);
-        uvs.Add(sprite2D.uv[2]);
-        uvs.Add(sprite2D.uv[1]);
-        uvs.Add(sprite2D.uv[3]);
-
-        mesh.vertices = points.ToArray();
-        mesh.uv = uvs.ToArray();
-        mesh.colors = cols.ToArray();
-        mesh.triangles = triangles.ToArray();
-        colors = cols.ToArray();
+        mesh.vertices = points;
+        mesh.uv = uvs;
+        mesh.colors = cols;
+        mesh.triangles = triangles;
+        colors = cols;
     }
 }
